Messages with array fields are a fixed size on the wire, yet those fields are public and callers replace them with arrays of their own. When a replacement has a different number of entries, the body no longer agrees with the length in the head, and every later field is sent at the wrong position. Whatever array length a caller assigns, the message sent should keep its fixed layout: missing entries go out as empty ones, and entries beyond the fixed count are not sent. Arrays of the right length must produce the same bytes as today, and the caller's own arrays must stay untouched.

The messages here have a fixed layout: the head announces a length from GetMsgLen, and the fields follow in a set order. For CGDecMyAstrology the comment on the arrays states the rule outright, 30 slots at 4 bytes each, so 120 bytes per array, and it admits that assigning an array of another length no longer matches the stated total. Nothing enforces the rule. GetBytes calls SetHead with GetMsgLen and then hands Dec_Grid and Dec_AstrologyID to msgHead.Write exactly as they stand.

That would be harmless if the arrays were always the ones the field initializers create, but they are public fields and are replaced in practice. The astrology manager sets Dec_Grid to a new array sized by ASTROLOGY_BAG_NUM and assigns Dec_AstrologyID from an array of its own. Whether those happen to hold 30 entries is decided over there, and a change to the bag size would quietly break this message without anything in the message class being touched.

I take it that Write for an array emits every element of what it receives, which is probably how it works since the fixed layout leaves no room for a count in front. With a Dec_Grid of 20 entries and a full Dec_AstrologyID, the present lines send 80 bytes where the layout reserves 120. Everything after it slides forward by 40 bytes. A receiver that takes 30 grid values gets the 20 real ones and then the first 10 astrology ids as if they were grid numbers, and decNum and decArea are picked up beyond the place where they were written.

Too many entries fail the other way. A Dec_Grid of 40 puts 160 bytes in the space for 120, so the last 10 grid values are read as the first 10 astrology ids, and the tail of the message lies past the announced length. What msgHead does when a write runs past that length is something I would still have to check, but no outcome there can be a correct message.

The same weakness sits in the other GetBytes methods that write arrays. The cache-to-bag request writes cacheGridNum, cacheAstrologyId and bagGridNum back to back before storeNum. The equip list response writes equipAstrologyList before result, so a list of 5 entries puts result 20 bytes into the body rather than 48. The other-player response writes remotePlayerInfoList before relationship. In each of them one wrong length displaces whatever follows, so I want to cover them all and not only the decompose request.

One option is to let the announced length follow the arrays. It would make the head agree with the body, but it changes the protocol: the other end expects a fixed number of slots and has nothing in the message that tells it how many entries came. The fixed count is the contract, so the data has to be fitted to the count, not the other way round.

Another option is to turn the fields into properties that reject or resize on assignment. The fields are passed by ref when a message is read, as the other messages' fields are, and a property cannot be passed by ref. It would also change what a caller gets back after assigning an array. Throwing from GetBytes on a mismatch would be stricter, but it turns a caller whose array is merely longer than necessary, with empty slots at the end, into a failure. Fitting at the moment of writing leaves the public surface alone and still guarantees the layout.

So I put the rule in one small generic helper, MsgFixedArray.Fit, which takes an array and the slot count. When the length already matches it returns the same array, so a correct message goes through the same Write call with the same argument and produces the same bytes. Otherwise it copies as many entries as both sides hold into a new array of the right size. The message's field is never reassigned, so a caller that keeps using its array finds it exactly as it left it.

The padding needs some care because of RemotePlayerInfoForMC. A fresh array of a reference type holds nulls, and writing a null entry would probably fail, so copying into a new array is not enough if that type is a class. The helper therefore fills each missing slot with new T(). For uint and int that is simply 0, and for a player entry it is a blank object. A response with 3 players and 3 relationships now goes out as 3 real entries and one blank, followed by the 3 relationship values and a 0.

With the new lines the first example comes out right: 20 grid values take 80 bytes, 10 zeros take the other 40, and the first astrology id starts 120 bytes after the first grid value. In the second example the first 30 of 40 grid values are sent and the last 10 are left out. The five-entry equip list gains 7 zeros, and result sits 48 bytes into the body again.

Dropping the surplus has a limit I accept on purpose. decNum and storeNum are still written as the caller set them, so a caller that really wants to handle more items than there are slots has to split them over several messages; the fixed layout never had room for them. I leave those counts alone because changing them would alter values that are the caller's responsibility. An array field set to null still fails when the message is built, as it probably does today inside Write. The comment above Dec_Grid has to change as well, since its warning about other lengths stops being true.

A test should compare bytes rather than only lengths. Building a decompose request with a short Dec_Grid should give exactly the buffer that a 30-entry array with zeros at the end gives, apart from whatever sequence value the head carries, and a long one should match its first 30 entries. It should also check that Dec_Grid is still the caller's own array afterwards, with its original length. A round trip through FromByteArray with a distinctive decNum and decArea would catch any shift, and the player response deserves a case with fewer than 4 entries to prove that the blank slots can be written.

@@ -6,10 +6,44 @@
  * then reads the same fields in the same order, so within a class the write and read sequences
  * must stay identical. Each instance keeps its byte state in its own msgHead, and every
  * constructor calls IncKeyMsgSeq on it. Classes mostly come in pairs with neighbouring command
- * numbers, the second usually carrying a result.
+ * numbers, the second usually carrying a result. Array fields always take a fixed number of slots
+ * on the wire; GetBytes passes them through MsgFixedArray so that holds for any assigned array.
  */
 using System;
 using UnityEngine;
+
+
+/// <summary>
+/// Keeps array fields at the slot count their message layout reserves. The array fields are public
+/// and callers may assign arrays of any length, while GetMsgLen and the receiver count on a fixed
+/// number of entries.
+/// </summary>
+public static class MsgFixedArray
+{
+	/// <summary>
+	/// Returns source itself when it already has count entries. Otherwise returns a new array of
+	/// count entries: the leading entries of source, then default-constructed ones for the slots
+	/// that source does not reach. Entries beyond count are left out. source is never modified.
+	/// </summary>
+	public static T[] Fit<T>(T[] source, int count) where T : new()
+	{
+		if (source.Length == count)
+		{
+			return source;
+		}
+
+		T[] fitted = new T[count];
+		int copied = Math.Min(source.Length, count);
+		Array.Copy(source, fitted, copied);
+		// new T() rather than the bare array default, so that slots of a class type hold an
+		// object that can be written and not null.
+		for (int i=copied; i<count; ++i)
+		{
+			fitted[i] = new T();
+		}
+		return fitted;
+	}
+}
 
 
 /// <summary>
@@ -468,8 +502,9 @@
 	}
 
 	/// <summary>
-	/// Fixed at 30 slots, and GetMsgLen counts all of them: 30 × 4 = 120 bytes per array. Assigning
-	/// an array of another length would no longer match the stated total.
+	/// Fixed at 30 slots, and GetMsgLen counts all of them: 30 × 4 = 120 bytes per array. An
+	/// assigned array of another length is fitted to 30 entries when GetBytes writes it: zeros
+	/// fill the missing slots and entries past the 30th are not sent.
 	/// </summary>
 	public uint[] Dec_Grid = new uint[30]; 
 	public uint[] Dec_AstrologyID = new uint[30]; 
@@ -493,8 +528,10 @@
 		msgHead.SetHead(GetMsgLen(), wCmd);
 		// Whole arrays are written one after the other, all of Dec_Grid before any of
 		// Dec_AstrologyID, then the two scalars.
-		msgHead.Write(Dec_Grid);
-		msgHead.Write(Dec_AstrologyID);
+		// Each array takes exactly 30 slots, so the fields after it keep their position whatever
+		// length the caller assigned.
+		msgHead.Write(MsgFixedArray.Fit(Dec_Grid, 30));
+		msgHead.Write(MsgFixedArray.Fit(Dec_AstrologyID, 30));
 		msgHead.Write(decNum);
 		msgHead.Write(decArea);
 		return msgHead.innerBuf;
@@ -783,9 +820,11 @@
 	public override byte[] GetBytes()
 	{
 		msgHead.SetHead(GetMsgLen(), wCmd);
-		msgHead.Write(cacheGridNum);
-		msgHead.Write(cacheAstrologyId);
-		msgHead.Write(bagGridNum);
+		// 12 slots per array on the wire, whatever length was assigned; otherwise one short array
+		// would shift the arrays behind it and storeNum.
+		msgHead.Write(MsgFixedArray.Fit(cacheGridNum, 12));
+		msgHead.Write(MsgFixedArray.Fit(cacheAstrologyId, 12));
+		msgHead.Write(MsgFixedArray.Fit(bagGridNum, 12));
 		msgHead.Write(storeNum);
 		return msgHead.innerBuf;
 	}
@@ -918,7 +957,8 @@
 	public override byte[] GetBytes()
 	{
 		msgHead.SetHead(GetMsgLen(), wCmd);
-		msgHead.Write(equipAstrologyList);
+		// Always 12 slots, so result stays at its fixed position behind the list.
+		msgHead.Write(MsgFixedArray.Fit(equipAstrologyList, 12));
 		msgHead.Write(result);
 		return msgHead.innerBuf;
 	}
@@ -1118,8 +1158,10 @@
 		msgHead.SetHead(GetMsgLen(), wCmd);
 		// All four entries are written before any relationship value, and FromByteArray reads them
 		// in the same order.
-		msgHead.Write(remotePlayerInfoList);
-		msgHead.Write(relationship);
+		// Both arrays take exactly 4 slots; a shorter player list is filled up with blank entries
+		// and a shorter relationship list with zeros.
+		msgHead.Write(MsgFixedArray.Fit(remotePlayerInfoList, 4));
+		msgHead.Write(MsgFixedArray.Fit(relationship, 4));
 		return msgHead.innerBuf;
 	}
 
